When a received open-session reply cannot be read, the message ends up with Fail, Unknown endpoints and, on a fresh instance, an empty token. That is exactly what a readable reply looks like when the other side answered Fail with an empty token, so a receiver cannot tell a real answer from a broken one. The receiver should be able to find out whether the last parse succeeded, met the wrong command, or stopped at the status or the token, and which exception stopped it. Filling in a message for sending should clear that information. Existing fallback values and the transmitted form must stay as they are.

The parse has two ways to fail, and both end in the same call: Init with Unknown for both endpoints and Fail as the status. One is the else branch for a command id that does not match, the other is a bare catch that drops whatever was thrown. After either one the message holds ordinary values, and apart from a CommandId that does not match, nothing in it says that they were made up locally and not received.

That matters because Fail is also a legitimate answer. The sender chooses the status in Init, so it can send Fail on purpose. A receiver that sees Fail may want to show "the query failed over there" in one case and retry or complain about a garbled reply in the other. Today it has to treat both alike.

Take a fresh instance and a reply whose status element holds the number for Fail and whose token element holds the all-zero Guid. The present lines assign Fail and Guid.Empty, and the endpoints stay Unknown from the constructor. Now take a reply with the same command id and the text "abc" as its token. GetXmlValueGuid probably throws on that, the catch runs, and the message again holds Fail, Guid.Empty and Unknown endpoints. The two objects are the same in every value this class sets. With the new lines the first reports Complete with no error, and the second reports TokenUnreadable together with the exception, while the status, token and endpoints come out as they do now.

I want the answer to be finer than a yes or no, because the code already passes through distinct steps. The wrong command has its own branch, and the status is read and assigned before the token. So I use a small enum with None, Complete, WrongCommand, StatusUnreadable and TokenUnreadable. A wrong command points at routing, while an unreadable token points at the content of the reply, and those lead a maintainer to different places.

A new value of CapSureRemoteCmdResult would be the obvious alternative, but I reject it. That type is the status that travels in the reply, so a purely local finding would leak into a shared vocabulary, and receivers that compare with Fail today would stop matching. Letting the exception escape is no better: callers now get a filled message after a bad reply and probably have no handler around the parse. A separate piece of information beside the status leaves both of those alone.

To know which read failed, I keep a local variable that starts as StatusUnreadable and moves to TokenUnreadable once the status has been assigned. The catch then passes on whatever the variable holds. Two nested try blocks would give the same result, but they would repeat the fallback a third time. The single try with a marker keeps the order of assignments as it is, including the detail that the status is set before the token is read.

The fallback itself goes into one private method that calls the same three-argument Init and then records the outcome. The else branch and the catch both use it, so there is no way to fall back and forget to say why. Recording comes after Init on purpose. The three-argument Init is probably inherited, and if it ever routes through the four-argument one, the outcome would otherwise be wiped straight after being set.

The class is marked Serializable, so two new instance fields would normally become part of what a formatter writes. I do not want that: the outcome only means something on the side that did the parsing, and the transmitted form must not change. Both fields are therefore private and marked NonSerialized. A formatter that restores an object without running the constructor leaves such fields at their defaults, so None has to be the zero value of the enum. I expose them through methods in the manner of GetSessionToken, not through properties, which also keeps them away from serializers that look at public properties.

The four-argument Init has to take part too. If an instance has parsed a reply and is then filled in for sending, an outcome left over from the earlier parse would describe values that are gone. So Init puts the outcome back to None and drops the exception. Its parameters and its existing assignments stay the same, and callers need no change. A successful parse likewise clears an exception kept from an earlier failure, because outside the constructor the outcome and the error are always set as a pair.

There are limits to be honest about. The outcome depends on the readers throwing. If GetXmlValueInt or GetXmlValueGuid returns a default for a missing element, the parse counts as Complete, just as it counts as a success now; that still has to be checked in the base class. Also, if the XML is broken before InitfromXmlInternal is reached, this method never runs and the outcome stays what it was, None on a fresh instance. A receiver should therefore test for Complete and not for the absence of a particular failure.

The catch now names Exception in order to keep the object. It still stops the exceptions that the bare catch stopped, so no caller sees a new one. The fallback leaves the token field alone, as before, and CommandId still takes the received value before any branch is chosen.

A test should pin down the pair from the example first: same status, token and endpoints, different outcomes. Next come a mismatched command id, which must give WrongCommand and a null error, and an unreadable status, which must give StatusUnreadable with the exception. Then one instance should fail, parse a good reply and report Complete with no error, and go back to None after Init. Last, a test should compare the serialized size or content of a parsed and an unparsed message with equal values, to show that the outcome does not travel.

@@ -3,7 +3,8 @@
  * writes the reply to XML and InitfromXmlInternal reads it back, both through the BaseMessage
  * helpers. The sender fills the fields through Init before serializing. On the receiving side the
  * parse either fills status and token or, on a wrong command id or any exception, falls back to
- * Init with Unknown endpoints and Fail.
+ * Init with Unknown endpoints and Fail. GetParseOutcome and GetParseError then tell such a locally
+ * made Fail from one that the other side really sent.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,26 @@
     public class DoesUserHaveOpenSessionResp : BaseMessage<DoesUserHaveOpenSessionResp>
     {
         /// <summary>
+        /// How far the last parse of a received reply got. None must stay the zero value: a message
+        /// that a formatter restores without running the constructor then reports None.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            None = 0,
+            Complete,
+            WrongCommand,
+            StatusUnreadable,
+            TokenUnreadable
+        }
+
+        // Both fields only concern the side that parsed, so they are kept out of the serialized form.
+        [NonSerialized]
+        private ParseOutcome _ParseOutcome;
+
+        [NonSerialized]
+        private Exception _ParseError;
+
+        /// <summary>
         /// Guid.Empty stands for no token; the field keeps that value until Init or a successful
         /// parse sets it.
         /// </summary>
@@ -27,23 +48,42 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             _SessionToken = Guid.Empty;
+            _ParseOutcome = ParseOutcome.None;
         }
 
         /// <summary>
         /// Unlike the other messages here, the caller supplies the status result. The command id
-        /// stays as the constructor set it.
+        /// stays as the constructor set it. The values no longer come from a parse afterwards, so the
+        /// parse outcome goes back to None.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, CapSureRemoteCmdResult statusResultId, Guid sessionToken)
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
             this.StatusResultId = statusResultId;
+            this.SetParseOutcome(ParseOutcome.None, null);
             this._SessionToken = sessionToken; 
         }
 
         public Guid GetSessionToken()
         {
             return _SessionToken;
+        }
+
+        /// <summary>
+        /// Only Complete means that status and token were both read from the received reply.
+        /// </summary>
+        public ParseOutcome GetParseOutcome()
+        {
+            return _ParseOutcome;
+        }
+
+        /// <summary>
+        /// The exception that stopped the last parse, or null if none did.
+        /// </summary>
+        public Exception GetParseError()
+        {
+            return _ParseError;
         }
 
         public override byte[] GetTransportByteStream()
@@ -80,6 +120,9 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            // What the catch below reports; it moves on as the parse does.
+            ParseOutcome failure = ParseOutcome.StatusUnreadable;
+
             try
             {
                 this.CommandId = cmd;
@@ -91,17 +134,32 @@
                     this.StatusResultId = (CapSureRemoteCmdResult)status;
                     // If reading the token throws, the status just assigned stays in place and the
                     // catch below still runs the fallback Init.
+                    failure = ParseOutcome.TokenUnreadable;
                     this._SessionToken = GetXmlValueGuid(abstracts, X_TOKEN);
+                    this.SetParseOutcome(ParseOutcome.Complete, null);
                 }
                 else
                 {
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    this.FallBackToFail(ParseOutcome.WrongCommand, null);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                this.FallBackToFail(failure, ex);
             }
+        }
+
+        private void FallBackToFail(ParseOutcome outcome, Exception error)
+        {
+            // The outcome is recorded last so that nothing done by Init can clear it.
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            this.SetParseOutcome(outcome, error);
+        }
+
+        private void SetParseOutcome(ParseOutcome outcome, Exception error)
+        {
+            this._ParseOutcome = outcome;
+            this._ParseError = error;
         }
     }
 }
